The flying gift box fails badly when it is set up wrong. With an empty item list, an entry whose scene item is unset, or no camera tagged MainCamera, it throws a bare exception during Start and leaves an empty box in the scene. Several other setups fail with no error at all:

- A zero or negative speed range means the item never leaves, so the box lingers.
- A zero wavelength fills the item's position with NaN.
- A missing trail effect throws even though the trail is only decoration.

Each of these should produce a clear message naming the box and the offending value. Wrong entries should be skipped. The box should remove itself only when nothing usable is left. The rare roll that exactly equals the total weight should land on the last usable entry instead of entry 0, which may now be an invalid one.

Start rolls a speed, wavelength, center height and phase, reads Camera.main.orthographicSize to size the wave, places the box just past the right view edge and calls CreateItem. CreateItem sums the probabilities of every entry in _items, rolls p with Random.Range(0f,total), walks the entries until p falls below the running sum, then instantiates that entry's item, hooks its trigger to CSceneObjManage.instance and parents a copy of trailEffect under it. None of these steps checks its inputs. Every misconfiguration surfaces as whatever exception or odd motion the engine happens to produce.

The worst case is an empty or missing _items array. With an empty array, total stays 0 and p is 0. The second loop never runs, picked stays 0, and _items[0] throws an index-out-of-range exception. With a null array, the foreach throws a null reference exception. In both cases the exception escapes Start, so _item is never set. Update then skips all movement because it only acts when _item is not null. The box is only removed when a challenge starts. Nobody learns which box was misconfigured or why.

A single entry with no scene item is almost as bad. Take two entries of weight 1, the first with its item left empty and the second holding a real item. Today total is 2 and p lies in [0,2]. Whenever p is below 1, index 0 is chosen and Instantiate is handed null. Roughly half the boxes fail with an engine message that says nothing about which entry is wrong. Under the new lines, the first loop reports entry 0 as having no scene item and skips it. The total becomes 1, p lies in [0,1], the second loop passes over entry 0, and the real item is always carried. The player still gets a working gift box, and the log points straight at the broken entry.

Negative probabilities are quietly accepted today. They shrink the total and distort every later running sum, so weights stop meaning what they say. I treat a negative weight like a missing item: report it with its index and item name, then leave it out of both sums. A weight of exactly 0 is legitimate. It is the natural way to switch an entry off. The existing loop already never breaks on it, because p<sum can only become true when the sum grows, so I leave zero weights out of the pick without any message. If nothing usable remains and the total is not above 0, CreateItem reports that none of the entries qualify, gives the array length, and returns false. Start then removes the box instead of leaving an empty one behind.

The pick loop changes shape for a reason tied to those skips. Today picked starts at 0, and the existing comment admits that a roll equal to the total leaves it there. That is a skewed edge at best, and once invalid entries are skipped, entry 0 may be exactly the entry that must not be instantiated. So picked now starts at -1 and is set to every usable index as the loop passes it, breaking when p<sum. For weights 1 and 3 with p = 2.5, the sums are 1 then 4, so index 1 is still chosen as before. For p = 4, the old lines picked index 0 and the new lines keep index 1, the last usable entry. Because the total is above 0, at least one entry is usable, so picked can never remain -1 at the Instantiate call. I rewrite the comment to describe this.

The camera lookup is the next hard failure. Camera.main returns null when no camera carries the MainCamera tag, and reading orthographicSize from it throws. I read Camera.main once into a local. If it is null, I report that the flight height cannot be computed and remove the box before anything else runs. The remaining lines then use that local instead of looking the camera up again.

The ranges themselves need a check that rests on how Update uses them. Update moves the item left by velocity*Time.deltaTime and removes the box once the item's world x drops below -5. A speed of 0 means x never changes and the box is never removed; a negative speed sends the item right, with the same result. With velocityMin at 0, the roll can come out arbitrarily close to zero, so I require both velocity bounds to be above 0. Update also divides x by wavelength. With a wavelength of 0, x/wavelength is an infinity for any nonzero x, and the first frame already has x = 0 - velocity*deltaTime. Mathf.Sin of that is NaN, so position.y becomes NaN and gets written into localPosition. I require both wavelength bounds to be above 0, so any roll between them is positive. These checks live in one small method called at the top of Start. It reports every bad bound before returning, so someone fixing the inspector sees all the problems at once rather than one per play.

I deliberately do not reject a min greater than its max for the center height or phase. Random.Range still returns a value between the two numbers either way. Nothing downstream breaks, and turning that into an error would remove boxes that work today.

The height range gets a warning rather than an error. heightRange is orthographicSize minus 0.6 minus the absolute center height. With size 5 and centerY 3 it is 1.4, which is fine. With size 3 and centerY 3 it is -0.6, which only flips the sine. The item then swings between 2.4 and 3.6 against a half-height of 3, so part of its path is off screen. That is a design mistake worth flagging with the numbers involved, but the box still flies. I log a warning naming centerY, the orthographic size and the resulting range, and leave the motion as it is. The comment above that line stays true.

On the output side, the trigger hook reads CSceneObjManage.instance.SceneItemTriggerEvent. If the scene manager has not been created, that throws after the item has already been instantiated and parented. I check the instance before instantiating anything. If it is missing, CreateItem reports it and returns false, so no orphan item is left under a box that is about to go. The trail effect is different. It is purely visual and only parented under the item, so a missing trailEffect should not cost the player the item. I log a warning and return true without instantiating it, and the item flies without a trail.

To let Start act on these outcomes, CreateItem now returns a bool, and Start calls BaseDestroyThis when it returns false. BaseDestroyThis is already used by Update for the challenge and off-screen cases, so removal goes through the same path as every other exit. Each early exit in Start also returns immediately. In all those cases _item stays null, so Update only runs its pause and challenge checks and never touches the missing item. Every message starts with the class name and this.name, and passes this as the context object, so selecting the log entry in the editor highlights the offending box.

The rest stays as it is. The inspector fields, CBoxItem and its public members all keep their names. Debug.Log(p) stays. The movement in Update is untouched. The example scene, which configures two entries of weight 1 with real items and assigns a trail, goes through the same path as before: no messages, the same pick for every roll below the total. Tests should pin down the following:

- An empty _items array removes the box and logs one error.
- An entry with a null item is never instantiated while another entry still is.
- A negative weight is skipped.
- A velocity or wavelength bound at 0 removes the box before any item exists.
- A missing trailEffect yields a carried item with no trail child.

@@ -50,6 +50,21 @@
 
 	void Start () 
 	{
+		if(!ValidateRanges())
+		{
+			this.BaseDestroyThis();
+			return;
+		}
+
+		Camera sceneCamera = Camera.main;
+
+		if(sceneCamera==null)
+		{
+			Debug.LogError("CSSGiftBox on '"+this.name+"': no camera tagged MainCamera was found, so the flight height cannot be computed. The gift box is removed.",this);
+			this.BaseDestroyThis();
+			return;
+		}
+
 		float position = sceneRight+0.5f;
 		velocity = Random.Range(velocityMin,velocityMax);
 		wavelength = Random.Range(wavelengthMin,wavelengthMax);
@@ -57,43 +72,111 @@
 		lifeOffset = Random.Range(0,lifeOffsetMax);
 		// Keeps the wave inside the view: with orthographic size 5 and centerY 2, the amplitude is
 		// 2.4, so y spans -0.4 to 4.4, at most 4.4 against a half-height of 5.
-		heightRange = Camera.main.orthographicSize-0.6f-Mathf.Abs(centerY);
+		heightRange = sceneCamera.orthographicSize-0.6f-Mathf.Abs(centerY);
+
+		if(heightRange<0)
+		{
+			Debug.LogWarning("CSSGiftBox on '"+this.name+"': centerY "+centerY+" leaves no room for the wave inside orthographic size "+sceneCamera.orthographicSize+" (height range "+heightRange+"); the item may fly outside the view.",this);
+		}
 
 
 		this.transform.localPosition = new Vector3(position,0,this.transform.localPosition.z);
 
 
-		CreateItem();
-	}
-
-	void CreateItem()
-	{
+		if(!CreateItem())
+		{
+			this.BaseDestroyThis();
+		}
+	}
+
+	/// <summary>
+	/// Checks the speed and wavelength ranges that Update divides and moves by.
+	/// </summary>
+	bool ValidateRanges()
+	{
+		bool valid = true;
+
+		if(velocityMin<=0 || velocityMax<=0)
+		{
+			Debug.LogError("CSSGiftBox on '"+this.name+"': velocityMin ("+velocityMin+") and velocityMax ("+velocityMax+") must both be greater than 0, otherwise the item never leaves the view. The gift box is removed.",this);
+			valid = false;
+		}
+
+		if(wavelengthMin<=0 || wavelengthMax<=0)
+		{
+			Debug.LogError("CSSGiftBox on '"+this.name+"': wavelengthMin ("+wavelengthMin+") and wavelengthMax ("+wavelengthMax+") must both be greater than 0, because the flight path divides by the wavelength. The gift box is removed.",this);
+			valid = false;
+		}
+
+		return valid;
+	}
+
+	bool CreateItem()
+	{
+		if(_items==null || _items.Length==0)
+		{
+			Debug.LogError("CSSGiftBox on '"+this.name+"': no box items are configured, so there is nothing to carry. The gift box is removed.",this);
+			return false;
+		}
+
 		float total = 0;
 		
-		foreach(CBoxItem o in _items)
-		{
+		for(int i=0;i<_items.Length;i++)
+		{
+			CBoxItem o = _items[i];
+
+			if(o==null || o.item==null)
+			{
+				Debug.LogError("CSSGiftBox on '"+this.name+"': box item "+i+" has no scene item assigned and is skipped.",this);
+				continue;
+			}
+
+			if(o.probability<0)
+			{
+				Debug.LogError("CSSGiftBox on '"+this.name+"': box item "+i+" ("+o.item.name+") has a negative probability ("+o.probability+") and is skipped.",this);
+				continue;
+			}
+
 			total += o.probability;
 		}
+
+		if(total<=0)
+		{
+			Debug.LogError("CSSGiftBox on '"+this.name+"': none of the "+_items.Length+" box items has a scene item and a probability above 0. The gift box is removed.",this);
+			return false;
+		}
 		
 		float p = Random.Range(0f,total);
 
 		Debug.Log(p);
 
-		int picked = 0;
+		int picked = -1;
 		
 		float sum = 0;
 		
 		for(int i=0;i<_items.Length;i++)
 		{
+			if(_items[i]==null || _items[i].item==null || _items[i].probability<=0)
+			{
+				continue;
+			}
+
 			sum += _items[i].probability;
+			picked = i;
 
 			// Weighted pick: with weights 1 and 3 and p = 2.5, the sums are 1 then 4, so index 1
-			// is chosen; picked stays 0 if p equals the total.
+			// is chosen; if p equals the total, the last usable item is kept.
 			if(p<sum)
 			{
-				picked = i;
 				break;
 			}
+		}
+
+
+		if(CSceneObjManage.instance==null)
+		{
+			Debug.LogError("CSSGiftBox on '"+this.name+"': CSceneObjManage.instance is not set, so the carried item could not report its trigger. The gift box is removed.",this);
+			return false;
 		}
 
 
@@ -103,11 +186,18 @@
 		_item.triggerEvent = CSceneObjManage.instance.SceneItemTriggerEvent;
 
 
+		if(trailEffect==null)
+		{
+			Debug.LogWarning("CSSGiftBox on '"+this.name+"': trailEffect is not assigned; the item flies without a trail.",this);
+			return true;
+		}
+
 		GameObject effect = Instantiate(trailEffect) as GameObject;
 
 		effect.transform.parent = _item.transform;
 		effect.transform.localPosition = Vector3.zero;
 
+		return true;
 	}
 
 	void Update ()
